When a received group attribute request cannot be read, the message is marked Fail but its keys cannot be trusted. A wrong command id leaves whatever keys the object already held. A failure on the group key leaves a new institution key beside an old group key. Nothing tells the caller which part was at fault.

A failed read should leave both keys at their unassigned value of -1. The caller should be able to ask the message which part stopped the read: command, status, institution key or group key. Successful reads, the Fail status and the message format must stay as they are.

The reading code works directly on the object. Once the command id matches, it casts the status into StatusResultId, then assigns instPk, then groupPk, each straight from a value reader. If one of those readers throws, the catch calls the three-argument Init with unknown endpoints and Fail. That call passes no keys, and nothing else in the catch touches them, so the object keeps whatever had been assigned up to that moment. The cause is that reading and storing are the same step.

The other failure path has the same flaw in a plainer form. When the command id differs, the else branch also calls Init with Fail, and its own comment says that the keys are left untouched. On a fresh object that is harmless, because the constructor sets both to -1. On an object that was filled before, the old keys survive under a failed status and look like data from the message just rejected.

Take an object that holds 7 and 9 and is asked to read a request with institution key 12 and a group key of "abc". Assuming the decimal reader throws on such text, which the surrounding catch suggests, the present lines leave instPk at 12 and groupPk at 9, a pair that no sender ever sent. With the new lines the 12 only reaches a local variable, the group read throws, and the object ends with -1 and -1, status Fail, and RejectedPart equal to GroupKey.

Now take the same object with 7 and 9 and a command id that belongs to another message. Today it ends as Fail with 7 and 9 still in place. Afterwards it ends as Fail with -1 and -1, and RejectedPart is Command. A good request with 12 and 34 gives 12 and 34 both before and after, with the status taken from the message, and RejectedPart is None.

So I separate the two steps. The status and both keys are read into locals first, and the fields are assigned only after the last read has succeeded. Clearing the keys in the catch alone would also remove the mixed pair, but the success path would still write to the object while it does not yet know whether the message is sound. With locals, everything the message supplies beyond its command id lands together or not at all, which is easier to reason about.

To say where reading stopped, I keep a local called part that moves forward just before each read. It starts at Command, so the else branch and an early failure both report the command without any special handling. The alternative is a try block around every read, which would repeat the same failure handling several times. One marker and the existing single catch do the job with less code and keep the error handling in the style the method already has.

Both failure paths then go through one private method, Reject, which sets the two keys to -1, records the part and calls the same three-argument Init with the same arguments as today. Status and endpoints are therefore handled exactly as before on failure. I do not put the clearing into Init itself: the three-argument form is not defined in the lines I am working on and is probably shared with other messages, so changing its meaning would reach too far.

The answer is exposed as a read-only property backed by a private field. I considered throwing an exception that carries the reason, but the method deliberately turns every failure into a Fail status, and callers probably rely on that. A text message would be harder to test against than a small enumeration. Callers that only look at the status need no change at all.

The class is marked Serializable, so a new instance field could end up in a serialized form. The outcome of a local read is of no interest to the other side, and I do not want to alter what travels. The field is therefore marked NonSerialized, and the property has no setter. An object rebuilt by a serializer that skips the field starts with None, the first enumeration value, which is the right reading for an object on which nothing was rejected.

Stale outcomes need care, since an object can be reused. The four-argument Init fills in both keys by hand, so it now also sets the recorded part back to None, next to where it resets the status to NoStatus. A successful read does the same. Without this, a message that failed once would go on reporting a rejected part after it had been given good keys. The keys themselves are public fields, and assigning them directly does not clear the record, which seems acceptable because such code bypasses Init anyway.

I do not reject a key of -1 that arrives in a readable message. The present lines accept it, and a request built without keys carries exactly that value, so refusing it would change the result of a successful read. The consequence is that -1 alone does not prove a failure; the Fail status together with RejectedPart does. The comments at the top, in the constructor and in the else branch need to follow, since the last one describes the very behaviour that goes away.

Tests should start from an object that already holds keys, because a fresh one hides the fault. They should cover a foreign command id, an unreadable status, an unreadable institution key and an unreadable group key, and check in each case the Fail status, both keys at -1 and the matching part. One more should read a good request after a failed one and expect None. How the value readers treat an absent element still has to be checked: if they return a default instead of throwing, such a message counts as read, just as it does now.

@@ -2,7 +2,8 @@
  * Builds and parses a request carrying an institution key and a group key, both as decimals. Init
  * sets the endpoints, resets the status to NoStatus and stores both keys. GetXml writes them under
  * X_INSTPK and X_PK after the header. InitfromXmlInternal reads them back as decimals when the
- * command id matches, and otherwise marks the message Fail.
+ * command id matches. If the command id differs or a part cannot be read, the message is marked
+ * Fail, both keys go back to -1 and RejectedPart tells which part stopped the reading.
  */
 using System;
 using System.Xml;
@@ -13,8 +14,24 @@
     [Serializable()]
     public class GetGroupAttrReq : BaseMessage< GetGroupAttrReq >
     {
+        // The parts of a received request, in the order they are read.
+        public enum RequestPart
+        {
+            None,
+            Command,
+            Status,
+            InstitutionKey,
+            GroupKey
+        }
+
+        private const Decimal NoKey = -1;                    // Key that has not been assigned
+
         public Decimal instPk;                               // Institution Id
         public Decimal groupPk;                              // Group Id
+
+        // Outcome of the last local read; it is not part of the transported message.
+        [NonSerialized]
+        private RequestPart rejectedPart;
 
         #region Construction/Destructor/Init
 
@@ -25,9 +42,10 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            // Both keys default to -1 until Init or parsing assigns values.
-            instPk = -1;
-            groupPk = -1;
+            // Both keys default to NoKey until Init or parsing assigns values.
+            instPk = NoKey;
+            groupPk = NoKey;
+            rejectedPart = RequestPart.None;
         }
 
         public void Init (ApplicationEndpoint sourceEndpoint,
@@ -38,12 +56,34 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            rejectedPart = RequestPart.None;
 
             instPk = instpk;
             groupPk = grouppk;
          }
 
         #endregion    // end Construction/Destructor/Init
+
+        #region Read outcome
+
+        // The part that stopped the last read from XML, or None if nothing was rejected.
+        public RequestPart RejectedPart
+        {
+            get { return (rejectedPart); }
+        }
+
+        // Marks the message Fail and drops both keys, so that no key of an earlier or a half
+        // read request is left behind.
+        private void Reject (RequestPart part)
+        {
+            instPk = NoKey;
+            groupPk = NoKey;
+            rejectedPart = part;
+
+            Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
+        #endregion    // end Read outcome
 
         #region RemoteMessage methods
 
@@ -83,28 +123,40 @@
 
         protected override void InitfromXmlInternal (XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            // Moves ahead of each read, so that a failure can be traced to its part.
+            RequestPart part = RequestPart.Command;
+
             try
             {
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.GetGroupAttrReqCmd)
                 {
+                    part = RequestPart.Status;
                     Int32 tempshort = GetXmlValueInt (abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult) tempshort;
 
                     // Both keys are parsed as decimals to match the decimal fields they fill.
-                    instPk = GetXmlValueDecimal (abstracts, X_INSTPK);
-                    groupPk = GetXmlValueDecimal (abstracts, X_PK);
+                    part = RequestPart.InstitutionKey;
+                    Decimal newInstPk = GetXmlValueDecimal (abstracts, X_INSTPK);
+
+                    part = RequestPart.GroupKey;
+                    Decimal newGroupPk = GetXmlValueDecimal (abstracts, X_PK);
+
+                    // The values are stored only after every part has been read.
+                    StatusResultId = (DraneRenRemoteCmdResult) tempshort;
+                    instPk = newInstPk;
+                    groupPk = newGroupPk;
+                    rejectedPart = RequestPart.None;
                 }
                 else
                 {
-                    // A mismatched command id leaves the keys untouched here and records Fail.
-                    Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // A mismatched command id drops the keys and records Fail.
+                    Reject (part);
                 }
             }
             catch
             {
-                Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                Reject (part);
             }
         }
         #endregion      // end RemoteMessage methods
